The wave ready, char, pos, hp and battle requests can only be created empty and then filled in one field at a time. A value the sender forgets goes out as 0, and 0 is a legitimate coordinate, hp or at value, so the mistake looks like real data and nothing flags it. Make it possible to create each of these five requests with all its values at once, so that leaving one out fails to compile. Creating them empty and assigning fields must keep working as today, and field names, types and starting values must not change.

The wave classes are plain data, and the header comment states the rule they follow: every number starts at 0 and every string starts empty. The only code that runs when a request is created is a parameterless constructor with an empty body. Building a ready, char, pos, hp or battle request therefore always means creating a blank object and then assigning each field by hand, and nothing in the class notices when one of those assignments is missing.

That matters most for these five requests because 0 is not an obviously wrong value in them. A position of 0, 0 is a perfectly good pair of floats, and an hp of 0 is an ordinary number that probably means the character is down. For at, the receiving side treats 0 as the basic attack, so a battle request with a forgotten at is likely to be taken for a deliberate basic attack. The root cause is that the blank state of the object and a legal message are the same thing, and the empty constructor is the only way in.

Take a battle request with cuid 7, tuid 3, mp 10, ds 0, x 1.5 and y 2, where the sender means to set at to 4 but leaves that assignment out. With the present constructor, the object holds at as 0 and everything else as intended. It compiles, it can be sent, and it cannot be told apart from a request whose at really is 0. The pos request behaves the same way: set cuid to 7, x to 1.5 and s to 1, forget y, and the object describes y as 0.

I want each of the five to have a constructor that takes every field it sends. Then new SOCKET_WAVE_BATTLE_REQ(7, 3, 10, 4, 0, 1.5f, 2f) yields at 4 and ds 0, while the six-argument call without the 4 matches no constructor and stops the build. Likewise new SOCKET_WAVE_POS_REQ(7, 1.5f, 2f, 1) gives y as 2, and dropping the 2f is a compile error. A 0 can still be sent, but only because somebody passed it.

The other fix the code suggests is to move the starting values away from 0, say to -1, so that an unset field stands out. I reject that because it changes what goes out whenever a sender today relies on the 0, and the other end would probably have to learn the new marker. A check at sending time has the opposite weakness: by then 0 is all it can see, and it cannot know whether that 0 was chosen. Only the moment of construction still has the information about what was supplied.

The parameterless constructors have to stay. Existing senders create packets with no arguments and then set fields, as GkBattleChar does with kPacket.ds, and those statements must go on compiling and giving the same object. Code that builds objects from JSON also probably needs a constructor without arguments. Declaring a constructor with parameters would suppress the implicit default one, but here the empty one is written out explicitly, so both exist side by side and a call with no arguments still picks the empty one.

I keep the parameters in the order the fields have in each class, and give them the same names. The assignments then need the this qualifier, because without it a parameter would simply be assigned to itself and the field would stay at 0, which is precisely the fault I am trying to remove. None of the parameters gets a default value, since an optional argument would bring silent omission straight back.

This does not catch everything. The battle request takes five ints in a row, and swapping mp and at would still compile. Mixing an int with a coordinate is only half protected: a float passed where an int is expected is refused, but an int passed for x converts quietly. Named arguments help a careful caller here. I accept that limit, since the problem at hand is missing values and not exchanged ones.

What is sent does not change. The fields keep their names, types and public access, and a constructor is not a member that a serializer would write out as data. The header comment does need attention, because calling the classes field-only with every number starting at 0 would no longer describe these five requests when they are built from values. Senders still have to move to the fuller form to gain the protection, and that can happen one call at a time.

A test should build each of the five requests with distinct values for every parameter and check every field, since distinct values are what expose a swapped or self-assigned one. It should also create each request with no arguments and confirm that all the numbers are 0, which pins the behaviour existing senders depend on. The compile-time refusal needs no runtime test.

@@ -1,6 +1,7 @@
 /*
- * Plain field-only classes for the wave exchanges, with every number starting at 0 and every
- * string empty. Most steps are keyed by an int cuid. The join reply supplies a cuid with roomid,
+ * Plain data classes for the wave exchanges, with every number starting at 0 and every string
+ * empty, except in the five requests that can also be constructed from all their values. Most
+ * steps are keyed by an int cuid. The join reply supplies a cuid with roomid,
  * round and a clist string, and the leave, char, area, pos, hp, battle and clear requests each
  * send a cuid. The pos, battle and chat pairs mirror each other exactly, and three _NFY classes
  * have no matching _REQ class.
@@ -87,6 +88,16 @@
         public float x = new float();
         public float y = new float();
 
+        /// <summary>
+        /// Fills every field, so that 0 goes out only when the caller passes 0.
+        /// </summary>
+        public SOCKET_WAVE_READY_REQ(int a, float x, float y)
+        {
+            this.a = a;
+            this.x = x;
+            this.y = y;
+        }
+
         public SOCKET_WAVE_READY_REQ()
         {
         }
@@ -128,6 +139,18 @@
         public float x = new float();
         public float y = new float();
 
+        /// <summary>
+        /// Fills every field; a kind left out would otherwise go out as 0.
+        /// </summary>
+        public SOCKET_WAVE_CHAR_REQ(int cuid, int kind, int a, float x, float y)
+        {
+            this.cuid = cuid;
+            this.kind = kind;
+            this.a = a;
+            this.x = x;
+            this.y = y;
+        }
+
         public SOCKET_WAVE_CHAR_REQ()
         {
         }
@@ -231,6 +254,17 @@
         public float y = new float();
         public int s = new int();
 
+        /// <summary>
+        /// Fills every field; a position left out would otherwise go out as 0, 0.
+        /// </summary>
+        public SOCKET_WAVE_POS_REQ(int cuid, float x, float y, int s)
+        {
+            this.cuid = cuid;
+            this.x = x;
+            this.y = y;
+            this.s = s;
+        }
+
         public SOCKET_WAVE_POS_REQ()
         {
         }
@@ -255,6 +289,16 @@
         public int auid = new int();
 
         public int hp = new int();
+
+        /// <summary>
+        /// Fills every field; an hp left out would otherwise go out as 0.
+        /// </summary>
+        public SOCKET_WAVE_HP_REQ(int cuid, int auid, int hp)
+        {
+            this.cuid = cuid;
+            this.auid = auid;
+            this.hp = hp;
+        }
 
         public SOCKET_WAVE_HP_REQ()
         {
@@ -291,6 +335,20 @@
         public float x = new float();
         public float y = new float();
 
+        /// <summary>
+        /// Fills every field; an at left out would otherwise go out as 0, which is a valid value.
+        /// </summary>
+        public SOCKET_WAVE_BATTLE_REQ(int cuid, int tuid, int mp, int at, int ds, float x, float y)
+        {
+            this.cuid = cuid;
+            this.tuid = tuid;
+            this.mp = mp;
+            this.at = at;
+            this.ds = ds;
+            this.x = x;
+            this.y = y;
+        }
+
         public SOCKET_WAVE_BATTLE_REQ()
         {
         }
